The phase 3 attack loop does not follow its own timing settings. Waves inside a set come about one second plus TimeBetweenEachWave apart, because the wait is applied twice with a hardcoded second added. The pause between sets also ends up much longer than TimeBetweenSetOfWaves. With the defaults, waves come every 2 seconds instead of every 1, and sets are 6 seconds apart instead of 3. Designers tuning the fight get timings that do not match the values they enter. Consecutive waves should be exactly TimeBetweenEachWave apart, and the gap between sets should be exactly TimeBetweenSetOfWaves.

The loop is built from three pieces that hand control to each other. Start calls InvokeWave, which schedules AttackPattern after TimeBetweenEachWave. While the counter is below NumberOfWavesInEachWave, AttackPattern starts the WaitASecond coroutine. That coroutine first waits TimeBetweenEachWave again. It then spawns a lane wave, a tentacle and enemies, increments the counter, and finally schedules AttackPattern again with a literal 1 second. Once the counter reaches the limit, AttackPattern starts SpawnNewWave. That waits TimeBetweenSetOfWaves, resets the counter, and schedules AttackPattern after another TimeBetweenEachWave, which then lands in WaitASecond and waits once more.

So delays pile up at every step. Inside a set, the spacing is the hardcoded 1 second plus the TimeBetweenEachWave wait at the top of WaitASecond. The comment above the Invoke even states this. Between sets, the spacing is that same 1 second, plus TimeBetweenSetOfWaves, plus TimeBetweenEachWave from the Invoke in SpawnNewWave, plus TimeBetweenEachWave again inside WaitASecond. None of this matches the field names. The literal 1 cannot be tuned from the inspector at all.

Here is a concrete run with the defaults TimeBetweenEachWave = 1, TimeBetweenSetOfWaves = 3 and NumberOfWavesInEachWave = 8. Start schedules AttackPattern at t=1. WaitASecond waits until t=2 and fires the first wave, then schedules AttackPattern at t=3. The second wave fires at t=4, and the pattern continues every 2 seconds until the eighth wave at t=16. AttackPattern runs at t=17 and sees the counter at 8. SpawnNewWave waits until t=20, resets, and schedules AttackPattern at t=21. WaitASecond then fires the next set's first wave at t=22. Waves are therefore 2 seconds apart and sets are 6 seconds apart, where the fields say 1 and 3.

The target behaviour is simple. The first wave comes TimeBetweenEachWave after Start. Consecutive waves in a set are TimeBetweenEachWave apart. After the last wave of a set, the next set starts exactly TimeBetweenSetOfWaves later, so the set pause replaces the normal gap rather than adding to it. With the defaults, waves come at t=1, 2, …, 8 and the next set begins at t=11.

To get there, each delay should be applied at exactly one point. I keep the scheduled call to AttackPattern as the single place where the in-set delay lives. AttackPattern fires the wave immediately, then decides what comes next. If the counter is still below the limit, it schedules itself after TimeBetweenEachWave. Otherwise it starts SpawnNewWave. The wave body no longer needs to be a coroutine, because it has nothing to wait for. I turn it into a plain method named FireWave, since a method called WaitASecond that no longer waits would mislead. It is private, and other code only reaches the component through GetComponent, so the rename does not affect callers. SpawnNewWave keeps its wait of TimeBetweenSetOfWaves, resets the counter, and calls AttackPattern directly instead of scheduling it after another TimeBetweenEachWave.

Another option would be to keep WaitASecond as the timing point and just drop the Invoke with 1 in favour of calling AttackPattern right away. That would fix the in-set spacing but leave the set boundary doubled, because SpawnNewWave's Invoke plus the coroutine's own wait would still both apply. Doing the wave synchronously and scheduling from one place is easier to reason about. It also removes the odd if/if structure, where the second test only worked because the coroutine had not yet changed the counter.

The order of spawning and counting inside the wave body stays as it is. The tentacle on even counts and the enemies on multiples of three are both tested against the counter before it is incremented. As before, the first wave of every set spawns both a tentacle and enemies, because 0 satisfies both modulo checks.

NumberOfWavesInEachWave is a float, so edge values need checking. If it is 2.5, the old code fires waves at counts 0, 1 and 2 before pausing. The new AttackPattern uses the same comparison, so it also fires three waves: after the third, the counter is 3 and no longer below 2.5. If it is 0 or negative, the old code never fires a wave and just cycles through SpawnNewWave. The new code also fires nothing: AttackPattern skips FireWave, sees the counter is not below the limit, and goes straight to the pause. That is why AttackPattern tests the counter before firing as well as after. Firing unconditionally would let one wave per set slip out when the limit is zero.

An infinite loop within a single frame is not possible. Even when TimeBetweenSetOfWaves is 0 and no waves fire, SpawnNewWave yields on a WaitForSeconds before calling AttackPattern again, so each cycle costs at least a frame. When TimeBetweenEachWave is 0, Invoke with zero delay still runs on a later frame rather than recursing.

BossIsVulnerableTime is still unused. Giving it a meaning is a separate design decision and not part of correcting the timing, so I leave it alone. The header comment describes the old behaviour of firing "after a delay", so I rewrite it to match the new order of events.

A test should pin down the spacing against the fields. It should set TimeBetweenEachWave, TimeBetweenSetOfWaves and NumberOfWavesInEachWave to distinct values, record when each lane spawn happens on the game manager, and assert that consecutive waves are TimeBetweenEachWave apart. It should also assert that the gap between the last wave of one set and the first of the next equals TimeBetweenSetOfWaves, and that no waves fire when NumberOfWavesInEachWave is 0. The existing game tests look the component up on the Kraken object. Any of them that count waves over a fixed time window probably need checking, since waves now arrive about twice as often with the defaults.

@@ -1,8 +1,10 @@
 /*
- * Runs a repeating boss attack loop. AttackPattern either fires one wave after a delay or, once
- * the counter reaches NumberOfWavesInEachWave, pauses and resets the counter. Each fired wave asks
- * the game manager to spawn in a random lane and adds tentacles and enemies on some counts. Each
- * step schedules the next with Invoke, so the loop continues on its own after Start.
+ * Runs a repeating boss attack loop. While the counter is below NumberOfWavesInEachWave,
+ * AttackPattern fires one wave immediately and schedules itself TimeBetweenEachWave later. Once
+ * the set is complete it pauses for TimeBetweenSetOfWaves, resets the counter and starts the next
+ * set right away, so the set pause replaces the gap between waves. Each fired wave asks the game
+ * manager to spawn in a random lane and adds tentacles and enemies on some counts. Each step
+ * schedules the next, so the loop continues on its own after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,20 +44,24 @@
 
     void AttackPattern()
     {
-        // The second test reads the counter before the coroutine changes it, so only one branch
-        // runs per call.
+        // The wave fires now; the only delay between waves is the one used to schedule this call.
         if(currentWavesThrown < NumberOfWavesInEachWave)
         {
-            StartCoroutine(WaitASecond());
-        }if(currentWavesThrown >= NumberOfWavesInEachWave)
+            FireWave();
+        }
+
+        // Decide what comes next from the updated counter.
+        if(currentWavesThrown < NumberOfWavesInEachWave)
+        {
+            Invoke("AttackPattern", TimeBetweenEachWave);
+        }else
         {
             StartCoroutine(SpawnNewWave());
         }
     }
 
-  IEnumerator WaitASecond()
+  void FireWave()
   {
-      yield return new WaitForSeconds(TimeBetweenEachWave);
     // Integer Range excludes the upper bound, giving 1, 2 or 3 for the three lanes.
     int randomWaveSpawn = Random.Range(1, 4);
 
@@ -82,8 +88,6 @@
         }
 
         currentWavesThrown++;
-        // The next wave comes one second from now plus TimeBetweenEachWave inside WaitASecond.
-        Invoke("AttackPattern", 1);
   }
 
   IEnumerator SpawnNewWave()
@@ -91,7 +95,8 @@
     yield return new WaitForSeconds(TimeBetweenSetOfWaves);
 
     currentWavesThrown = 0;
-    Invoke("AttackPattern", TimeBetweenEachWave);
+    // The set pause replaces the gap between waves, so the new set starts right away.
+    AttackPattern();
   }
 
 
